The condition-based wait in WaitUtil never notices when the component that owns it is destroyed. If the action or the condition is a method of a component that goes away, for example on a scene change, the coroutine keeps polling every frame. It may call into the dead object, and once the condition turns true it runs the action on it anyway. The keyed and unkeyed countdowns already drop such callbacks, but only after the full wait has passed. Both kinds of wait should stop as soon as their owner is destroyed and never call into it.

Both kinds of wait live in this one class, and each runs as a coroutine through CoroutineUtil. IE_Countdown counts frames until wElapsed reaches waitTime. Only then does it check whether doSomething's Target is a UnityEngine.Object that compares equal to null, meaning destroyed, and skip the call if so. IE_WaitUntil has no such check. It evaluates pCondition every frame and then calls pAction.Raise(), whatever has happened to the objects those delegates belong to.

That gap matters for real callers. The game manager waits with mGameUI.ShowChristmasNotification as the action, so the action's Target is probably a GameUI component. Its condition is a lambda on GameConfig.christmasDateEnd, which keeps nothing alive. If that GameUI is destroyed before christmasDateEnd is set, the coroutine keeps polling. The moment the date arrives, it calls ShowChristmasNotification on a destroyed component, which most likely throws or touches stale state. The menu waits with isFree as the condition, which is probably a method of the menu component itself. Once the menu is gone, that method is still called every frame, for as long as the coroutine host lives. The host is probably a persistent object, so that can be forever.

The countdown has a milder version of the same weakness. A countdown whose owner is destroyed halfway keeps ticking until its time is up, and only then does it notice. For a keyed countdown, the mPending entry keeps a reference to the dead delegate for the whole remaining wait. Nothing wrong is called, but the behaviour differs from what a caller would expect: a callback bound to a dead object is simply gone.

I want one destruction test that every path shares, so I pull the existing check into a small private helper, IsOwnerDestroyed, that takes any Delegate. It returns false for a null delegate, and also when Target is not a UnityEngine.Object, so lambdas and static methods behave exactly as today. It returns true only when Target is a UnityEngine.Object whose overloaded equality says it is null. The test is still the ReferenceEquals-then-equality pair, so it cannot confuse "never had a Unity owner" with "owner destroyed". Because ConditionalDelegate is a delegate type, it can go through the same helper as Action and Action<float>, with no overloads.

In IE_WaitUntil, the loop now checks destruction first and the condition second, once per frame. If the owner of either pAction or pCondition is destroyed, the coroutine ends without evaluating the condition and without raising the action. Otherwise it evaluates pCondition, breaks out and raises the action when it is true, or yields a frame. The documented behaviour "at once if it already is" still holds for live owners: on the first pass nothing has been yielded, so a true condition leads straight to pAction.Raise(). I considered checking only pAction's owner. But a condition bound to a dead component is exactly what can keep polling forever, so both delegates have to count.

In IE_Countdown, the same check runs at the top of every loop iteration, before the yield. A countdown whose owner dies now ends on the next frame instead of at the end of its wait. When the countdown is keyed and is still the latest one under its id, it removes itself from mPending on the way out. I compare with the stored entry first, because a newer countdown under the same id must not lose its slot to an older, abandoned one. The final check after the loop stays, now written with the helper. It still runs after the keyed bookkeeping, so the order the existing comments describe is unchanged: removal before the call, so the callback can restart the same id.

Here are two cases, present against new. Say an action owner is destroyed after two frames, and the condition becomes true ten seconds later. Today the action runs on the destroyed component at that point. With the new loop, the coroutine ends on the third frame and the action never runs. Say a keyed countdown with id 7 and waitTime 2 has its owner destroyed after half a second. Today it ticks for the remaining 1.5 seconds, then removes id 7 from mPending and drops the call. Now it ends at the next frame, removes id 7 then, and again nothing is called. For a countdown with a live owner, or a plain lambda, the per-frame check is always false, so elapsed time, the overshoot passed to doSomething, and replacement by id all come out as before.

There are edge cases. With waitTime at or below zero the countdown loop never runs, so only the final check applies, which matches today. The WaitUntil change also has an observable edge: if the owner is already destroyed when the wait is started, the action does not run even if the condition is already true. That is the point of the change, so I mention it in the doc comment. Like the existing check, the test looks only at Target. A lambda that captures locals has a compiler-generated closure as its Target, so it cannot be tracked. Such waits keep their current behaviour, which is the same limit the countdown already has.

I also update the doc comments on the keyed countdown and the condition wait so that both say a destroyed owner drops the call and ends the wait early. A test should pin down four things. A condition wait whose action belongs to a component destroyed before the condition turns true never runs. A condition wait whose condition belongs to a destroyed component stops being evaluated. A keyed countdown whose owner is destroyed mid-wait no longer occupies its id, so a fresh Start with that id still fires. Finally, the existing id-replacement and "ready" cases keep firing exactly as they do now.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Calls doSomething once, waitTime seconds later (unscaled if unscaledTime), with the
-        /// overshoot. A pending countdown with the same id is replaced.
+        /// overshoot. A pending countdown with the same id is replaced. If the component that
+        /// doSomething belongs to is destroyed, the countdown ends early and nothing is called.
         /// </summary>
         public static void Start(CountdownEvent pEvent)
         {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Runs pAction once, on the first frame pCondition is true (at once if it already is).
+        /// Stops without running if the component that pAction or pCondition belongs to is destroyed.
         /// </summary>
         public static void Start(Action pAction, ConditionalDelegate pCondition)
         {
@@ -54,6 +56,16 @@
             float wElapsed = 0f;
             while (wElapsed < pEvent.waitTime)
             {
+                // A countdown whose owner is destroyed stops at once instead of waiting out its time.
+                if (IsOwnerDestroyed(pEvent.doSomething))
+                {
+                    CountdownEvent wCurrent;
+                    if (pKeyed && mPending.TryGetValue(pEvent.id, out wCurrent) && wCurrent == pEvent)
+                    {
+                        mPending.Remove(pEvent.id);
+                    }
+                    yield break;
+                }
                 yield return null;
                 wElapsed += pEvent.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
@@ -70,8 +82,7 @@
             }
 
             // A callback of a destroyed component is dropped.
-            UnityEngine.Object wOwner = pEvent.doSomething != null ? pEvent.doSomething.Target as UnityEngine.Object : null;
-            if (!ReferenceEquals(wOwner, null) && wOwner == null)
+            if (IsOwnerDestroyed(pEvent.doSomething))
             {
                 yield break;
             }
@@ -81,12 +92,34 @@
 
         private static IEnumerator IE_WaitUntil(Action pAction, ConditionalDelegate pCondition)
         {
-            while (!pCondition())
+            while (true)
             {
+                // Stop polling once the owner of the action or the condition is destroyed.
+                if (IsOwnerDestroyed(pAction) || IsOwnerDestroyed(pCondition))
+                {
+                    yield break;
+                }
+                if (pCondition())
+                {
+                    break;
+                }
                 yield return null;
             }
 
             pAction.Raise();
         }
+
+        /// <summary>
+        /// True if pCallback belongs to a UnityEngine.Object that has been destroyed.
+        /// </summary>
+        private static bool IsOwnerDestroyed(Delegate pCallback)
+        {
+            if (pCallback == null)
+            {
+                return false;
+            }
+            UnityEngine.Object wOwner = pCallback.Target as UnityEngine.Object;
+            return !ReferenceEquals(wOwner, null) && wOwner == null;
+        }
     }
 }
